The scheduled flight planning hours, minutes and difference thresholds are written into configuration as text in whatever regional format the running machine uses. On a machine with a decimal comma, a fractional value gets a comma, while configuration binding expects culture-neutral text. It can then fail to bind. The same settings should produce the same text on every machine, and optional values that are unset should still come through as null.

SaveSettings turns each contract member into a string and stores it under a key in the ScheduledFlightPlanning section, ready for binding. The hours, minutes and difference members all use ToString without a format provider, so their text follows the current culture of the process. The standard configuration binder converts strings back with the invariant culture. The two ends therefore agree only when the machine's number format happens to match the invariant one.

Take CargoDifference at 2.5 on a machine running de-DE. If the member is a double or decimal, the present line stores "2,5", and an invariant conversion of that text to a floating-point or decimal type throws a FormatException, which the binder reports as a failed bind. With invariant formatting the stored text is "2.5" there and everywhere else. An UploadHours of 12 gives "12" both before and after, so whole positive numbers come out the same. I have not confirmed the declared type of each member. The difference thresholds are the likeliest to carry fractions, but integers gain a little too, since the negative sign is also a culture setting.

I could pass CultureInfo.InvariantCulture to ToString on each line, but that only compiles where the member's own type has such an overload, and the optional members would still need their null-conditional access. One small private helper, FormatInvariant, covers both groups. It takes an object, formats it through IFormattable with the invariant culture when it can, and otherwise falls back to value?.ToString(). Setting the thread's culture around the whole method would also work, but it hides the intent and has to be restored afterwards. Boxing a handful of values on each load costs nothing that matters.

Null handling needs care, because an unset optional member must still store null and not an empty string. Convert.ToString with an object argument returns an empty string for null, so I avoid it. A null nullable boxes to a null reference, fails the IFormattable test and comes out as null, just as UploadHours?.ToString() does today. LatestUpdateMinutes and the three differences have no null guard now, so they are probably plain value types. If one turned out to be nullable, an unset value would become null where it is an empty string today, and that still has to be checked against the contract.

AutoUploadFilter stays on its own ToString, since it reads as a filter and not a quantity. The Allow members are probably booleans, whose text does not depend on culture, so they stay too. The comments do have to change: one ties the null behaviour to ?. alone, and the other says everything from LatestUpdateMinutes through AllowDCTRoutes uses plain ToString. The key names are untouched, and the settings source still builds the provider from its options alone. The only difference a consumer can notice is the number text on machines with another format, which matters to any code that parses these keys with the current culture.

A test should set the current culture to de-DE, load a contract with a fractional CargoDifference if its type allows one, and expect a dot in the stored value. A second should leave UploadHours unset and expect null. A third should run the same contract under two cultures and compare all the numeric keys.

@@ -2,6 +2,8 @@
  * Maps the scheduled flight planning contract fetched from its configuration API into 19 flat keys
  * under the ScheduledFlightPlanning section, ready for binding into the user's configuration.
  */
+using System;
+using System.Globalization;
 using SelnoTix.Configuration.Contracts.PPS.ScheduledFlightPlanning;
 using Microsoft.Extensions.Configuration;
 
@@ -19,18 +21,20 @@
         /// </summary>
         protected override void SaveSettings(ScheduledFlightPlanningSettingsContract ScheduledFlightPlanningSettings)
         {
-            // A member read with ?. gives a null value when unset. The key is then present but
-            // holds null rather than keeping the value from an earlier load.
-            Set("ScheduledFlightPlanning:UploadHours", ScheduledFlightPlanningSettings.UploadHours?.ToString());
+            // An optional member, read with ?. or passed to FormatInvariant, gives a null value
+            // when unset. The key is then present but holds null rather than keeping the value
+            // from an earlier load.
+            Set("ScheduledFlightPlanning:UploadHours", FormatInvariant(ScheduledFlightPlanningSettings.UploadHours));
             Set("ScheduledFlightPlanning:AutoUploadFilter", ScheduledFlightPlanningSettings.AutoUploadFilter?.ToString());
-            Set("ScheduledFlightPlanning:OptimizeRouteHours", ScheduledFlightPlanningSettings.OptimizeRouteHours?.ToString());
-            Set("ScheduledFlightPlanning:ATCFilingHoursPriorSTD", ScheduledFlightPlanningSettings.ATCFilingHoursPriorSTD?.ToString());
-            // LatestUpdateMinutes through AllowDCTRoutes are converted with plain ToString and
-            // have no null guard like the optional members above.
-            Set("ScheduledFlightPlanning:LatestUpdateMinutes", ScheduledFlightPlanningSettings.LatestUpdateMinutes.ToString());
-            Set("ScheduledFlightPlanning:CargoDifference", ScheduledFlightPlanningSettings.CargoDifference.ToString());
-            Set("ScheduledFlightPlanning:ZeroFuelMassDifference", ScheduledFlightPlanningSettings.ZeroFuelMassDifference.ToString());
-            Set("ScheduledFlightPlanning:PaxDifference", ScheduledFlightPlanningSettings.PaxDifference.ToString());
+            Set("ScheduledFlightPlanning:OptimizeRouteHours", FormatInvariant(ScheduledFlightPlanningSettings.OptimizeRouteHours));
+            Set("ScheduledFlightPlanning:ATCFilingHoursPriorSTD", FormatInvariant(ScheduledFlightPlanningSettings.ATCFilingHoursPriorSTD));
+            // LatestUpdateMinutes through PaxDifference are quantities too and share that
+            // formatting. AllowPaxOffload through AllowDCTRoutes use plain ToString and have no
+            // null guard.
+            Set("ScheduledFlightPlanning:LatestUpdateMinutes", FormatInvariant(ScheduledFlightPlanningSettings.LatestUpdateMinutes));
+            Set("ScheduledFlightPlanning:CargoDifference", FormatInvariant(ScheduledFlightPlanningSettings.CargoDifference));
+            Set("ScheduledFlightPlanning:ZeroFuelMassDifference", FormatInvariant(ScheduledFlightPlanningSettings.ZeroFuelMassDifference));
+            Set("ScheduledFlightPlanning:PaxDifference", FormatInvariant(ScheduledFlightPlanningSettings.PaxDifference));
             Set("ScheduledFlightPlanning:AllowPaxOffload", ScheduledFlightPlanningSettings.AllowPaxOffload.ToString());
             Set("ScheduledFlightPlanning:AllowCargoOffload", ScheduledFlightPlanningSettings.AllowCargoOffload.ToString());
             Set("ScheduledFlightPlanning:AllowUnderfuel", ScheduledFlightPlanningSettings.AllowUnderfuel.ToString());
@@ -45,5 +49,16 @@
             Set("ScheduledFlightPlanning:EnableOptimumFLAlternates", ScheduledFlightPlanningSettings.EnableOptimumFLAlternates.ToString());
             Set("ScheduledFlightPlanning:NextLegUnknownNoTankering", ScheduledFlightPlanningSettings.NextLegUnknownNoTankering.ToString());
         }
+
+        /// <summary>
+        /// Formats a quantity independently of the machine's regional settings, because binding
+        /// reads the text back with the invariant culture. An unset value stays null.
+        /// </summary>
+        private static string FormatInvariant(object value)
+        {
+            return value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value?.ToString();
+        }
     }
 }
